Drawing that reaches past an edge of the integer surface lands in the wrong place. A span that starts left of the surface colours the end of the row above, and one that runs off the right side continues at the start of the next row. Above the first row or below the last, the index falls outside the bitmap altogether. Scan line bands, single spans and copied blocks are all affected. Only the part that lies on the surface should be painted, with its own colours and coverage, and drawing that already fits must look as it does now.

All three compositing methods turn a position into a flat index in the same way: the row relative to Bounds.Y1 times syncObjectAvailable, plus the column relative to Bounds.X1. That index is only meaningful while the column lies between zero and the row length. Nothing in these lines checks it, and the length goes to ChangeBitmap exactly as it arrived. A column that is negative or too large therefore still gives a number that is often a valid index, just one belonging to another row.

Take a surface whose bounds start at 0, 0, with a row length of 100 and 100 rows. DetachFunction with x = -3, y = 5 and length 10 computes 497, so the ten pixels go to 497 through 506. The first three are the last three pixels of row 4. What I want is index 500, length 7, and both colorOffset and alphaOffset moved on by 3, so that the pixel at column 0 gets the fourth colour and the fourth alpha value rather than the first.

The right side fails in the mirrored way. With x = 95, y = 5 and length 10 the index is 595 and the span runs to 604, which puts five pixels at the start of row 6. After trimming, the index stays 595 and the length becomes 5, with no shift of the offsets. On row 99 the same span would run past the 10000 entries of the bitmap, and on row 0 a start of -3 gives a negative index; both probably end in an exception from the array access.

ChangeBitmap is not the place to solve this. It receives an array, a start index and a length, so it has no idea where a row ends and cannot tell 497 as a column of row 4 from 497 as column -3 of row 5. This class has the position and the surface together, so the trimming belongs here, before the two coordinates are folded into one. I also prefer one private helper to three copies of the arithmetic, since the easy mistake is to shorten a span on the left and forget to advance one of its input offsets. The helper reports the target index, the trimmed length and the number of pixels skipped on the left, and each caller adds that last number to whatever it reads from.

For the limits I use values these methods already rely on: syncObjectAvailable as the row length and the length of Bitmap as the end of the last row. If a row is ever stored with padding, a span may still touch that padding, but it cannot wrap into a neighbouring row, which is the fault here. Comparing the row start with zero and with the bitmap length needs no division, so an empty surface simply rejects every span.

In TestVector a band carries its own offset in range.handler. I work on local copies and leave the band object alone, because the scan line may well be used again by its owner. Advancing the offset passed with captionSet is what keeps coverage attached to the right pixels when the left part is cut off.

SelectAspect needs the trim on each row, and the loop can keep its shape. Because i still counts from zero, a row above the surface is skipped while later rows keep their matching source row and mask row; starting the block later would mean correcting both by hand. The source index and the mask index both gain the skipped count. I leave the source side unchecked, as the problem is where pixels are written.

Tests should pin down a span crossing the left edge, one crossing the right edge, one covering the full row and overhanging both, and rows just above and just below the surface, looking at the neighbouring rows as well as the painted one. They should use distinct colours and alpha values so a missing shift shows up, and bounds that do not start at zero. A block hanging over the top left corner with a mask checks all the offsets together. A span inside the surface must give the same index, length and offsets as before. A span with nothing left to paint, including one of zero length, no longer reaches ChangeBitmap at all.

@@ -1,6 +1,7 @@
 /*
  * Composites coverage spans and whole regions onto a 32-bit integer surface, always through
- * containerID.ChangeBitmap. Each target index is computed relative to the surface bounds.
+ * containerID.ChangeBitmap. Each target index is computed relative to the surface bounds, and
+ * spans that reach past an edge of the surface are trimmed to it first.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -25,16 +26,50 @@
 			{
 				ResourceOptions range = scanLine.containerDisposed[i];
 
+				int length = range.optionsAvailable;
+				int targetOffset;
+				int skipped;
+				if (!this.ClipToSurface(range.activeWindow, clipRow, ref length, out targetOffset, out skipped))
+				{
+					continue;
+				}
+
 				// The colors come from scanLine.parentUri and the alpha from captionSet at the
-				// band's offset.
-				containerID.ChangeBitmap(this.surface.Bitmap, (clipRow - this.surface.Bounds.Y1) * this.surface.syncObjectAvailable +
-					(range.activeWindow - this.surface.Bounds.X1), range.optionsAvailable, scanLine.parentUri, scanLine.captionSet, range.handler);
+				// band's offset, moved past the pixels cut off on the left.
+				containerID.ChangeBitmap(this.surface.Bitmap, targetOffset, length, scanLine.parentUri, scanLine.captionSet, range.handler + skipped);
 			}
 		}
 
 		internal override void DetachFunction(int x, int y, int length, int[] colors, int colorOffset, byte[] alpha, int alphaOffset)
 		{
-			this.containerID.ChangeBitmap(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.syncObjectAvailable + (x - this.surface.Bounds.X1), length, colors, colorOffset, alpha, alphaOffset);
+			int targetOffset;
+			int skipped;
+			if (this.ClipToSurface(x, y, ref length, out targetOffset, out skipped))
+			{
+				this.containerID.ChangeBitmap(this.surface.Bitmap, targetOffset, length, colors, colorOffset + skipped, alpha, alphaOffset + skipped);
+			}
+		}
+
+		/// <summary>
+		/// Trims a horizontal span to the surface. Skipped is the number of pixels cut off on the
+		/// left, by which the caller moves its input offsets. Returns false if nothing is left.
+		/// </summary>
+		private bool ClipToSurface(int x, int y, ref int length, out int targetOffset, out int skipped)
+		{
+			int stride = this.surface.syncObjectAvailable;
+			int rowStart = (y - this.surface.Bounds.Y1) * stride;
+			int column = x - this.surface.Bounds.X1;
+
+			skipped = column < 0 ? -column : 0;
+			column += skipped;
+			length -= skipped;
+			if (length > stride - column)
+			{
+				length = stride - column;
+			}
+
+			targetOffset = rowStart + column;
+			return length > 0 && rowStart >= 0 && rowStart < this.surface.Bitmap.Length;
 		}
 
 		/// <summary>
@@ -67,9 +102,17 @@
 
 			for (int i = 0; i < height; ++i)
 			{
+				int length = width;
+				int targetOffset;
+				int skipped;
+				if (!this.ClipToSurface(targetX, i + targetY, ref length, out targetOffset, out skipped))
+				{
+					continue;
+				}
+
 				// Row i of the source starts at (i + sourceY - Y1)·stride + (sourceX - X1). The
-				// mask row is indexed by i alone, not by sourceY.
-				this.containerID.ChangeBitmap(this.surface.Bitmap, (i + targetY - this.surface.Bounds.Y1) * this.surface.syncObjectAvailable + (targetX - this.surface.Bounds.X1), width, oldBitmap, (i + sourceY - source.Bounds.Y1) * source.syncObjectAvailable + (sourceX - source.Bounds.X1), clearClipBitmap, i * clearClipStride + clearClipBitOffset);
+				// mask row is indexed by i alone, not by sourceY. Both move on by skipped.
+				this.containerID.ChangeBitmap(this.surface.Bitmap, targetOffset, length, oldBitmap, (i + sourceY - source.Bounds.Y1) * source.syncObjectAvailable + (sourceX - source.Bounds.X1) + skipped, clearClipBitmap, i * clearClipStride + clearClipBitOffset + skipped);
 			}
 		}
 	}
